Handlers that InjectEventHandlers attaches to an object's interface events can never be detached: the compiled delegate is local to the loop, so nothing can unsubscribe it. An event raised after Dispose still reaches the callback that was passed in. A subclass should be able to stop forwarding to a given callback whenever it likes, without disturbing other callbacks or ordinary subscribers. It should also be able to ask for all injected handlers to be detached as part of Dispose. That must be opt-in, because existing services may raise their events without a null check and rely on the injected handler.

InjectEventHandlers builds one delegate per event with Expression.Lambda and Compile, then passes it to eventInfo.AddEventHandler. The delegate lives in the local variable handler, and after that call the only other reference to it is inside the event itself. To unsubscribe, someone must hand an equal delegate to the event's remove accessor, and nobody outside the loop has one.

Compiling the same expression again does not help. Each compilation yields a delegate with its own target, so it does not compare equal to the first, and removing it from the event does nothing. The delegate that was actually attached has to be remembered, together with the EventInfo it was attached to.

Dispose has the matching gap. The lines at its end cancel each waitable that is not complete, and then the method finishes without touching the injected handlers. RemotableService calls InjectEventHandlers(FireEvent) and its Dispose override calls base.Dispose, so a service that raises an event late probably still runs FireEvent on an object that is already disposed.

I want two ways to detach. The first is a protected method that takes the same callback as InjectEventHandlers, so the two calls read as a pair. The second is a protected switch that makes Dispose detach everything that was injected. Both are for subclasses only, since injecting is already a subclass matter and the public surface of the object need not grow.

Detaching in Dispose unconditionally is tempting, but it is not safe. Today an injected event always has at least one subscriber, so a service can raise it without a null check. If Dispose removed the last handler, such a service would get a NullReferenceException when it raises the event afterwards. I cannot rule that out for every service, so the switch stays false by default and Dispose then leaves the injected handlers attached, exactly as now. The comment on the switch names this consequence for anyone who turns it on.

Another option is to leave the handlers attached and have each one check IsDisposed before it forwards. That would keep the event non-null, but it covers only disposal and gives no way to drop one callback while another keeps running. It would also leave the delegates and their helpers hanging on the event. Really detaching them is the more direct answer.

Callbacks are matched by delegate equality rather than by reference. A subclass will naturally write FireEvent in both places, and each method group conversion may create a new delegate object. Two such delegates on the same target and method are equal, so Equals finds the record where a reference comparison could miss it. If the same callback is injected twice, both sets of handlers match and a single call detaches them all.

As an example, take an interface event Changed of type Action<int, string> on a service that has injected callback A. Under the present code, raising Changed(7, "a") runs A once, and raising it again after Dispose runs A a second time. With the switch on, Dispose removes the handler, so a null-safe raise afterwards does not reach A and its count stays at one. With the switch off, the count still goes to two.

For the second example, inject both A and B and then detach A. At present there is no such call, and every raise of Changed runs both. With the new method, the records whose Callback equals A are taken out and their handlers removed from the event, so the next raise runs B only. A handler that other code added with += is never recorded, so it is not affected either. Asking for a callback that was never injected matches no record and does nothing.

In Dispose I place the detaching after the loop that cancels waitables. A remove accessor can be custom code and can throw. If that happened before the loop, requests would stay pending and their waiters might hang. Run last, such a failure cannot prevent the cancellations. The price is that an event raised while waitables are being cancelled is still forwarded, which is what happens today anyway.

The records sit in a plain List, and Dispose may well run on a different thread from the one that injected. I therefore lock the list when I add to it and when I take matching records out. The accessors themselves run outside the lock, because calling unknown event code while holding it invites a deadlock. Since records leave the list before their handlers are detached, two concurrent calls never process the same record. An injection that overlaps a detach can still leave its newest handler attached, and I accept that, as injection normally belongs to setup. If injection throws on a later event, the handlers attached up to then are already recorded and can still be detached.

A test should use a small subclass with an interface that declares two events of different arity. It should pin down that detaching one callback leaves a second callback and an ordinary subscriber working, and that a freshly converted method group is accepted as the same callback. It should check Dispose with the switch both off and on. A last case should use a remove accessor that throws, and assert that an incomplete waitable is cancelled even so. The header comment also needs a sentence on the recorded handlers, because it describes how injection works and would otherwise be silent about how to undo it.

@@ -4,13 +4,17 @@
  * disposed, clears the callbacks and cancels each waitable that is not yet complete.
  * InjectEventHandlers uses reflection and expression trees to attach one compiled handler to each
  * event declared on the runtime type's interfaces. Each such handler calls into an
- * EventCallbackHelper built with the event name and the callback passed in. The static formatter
- * properties are shared by every instance.
+ * EventCallbackHelper built with the event name and the callback passed in. The attached handlers
+ * are recorded, so RemoveEventHandlers can detach those of one callback, and Dispose detaches all
+ * of them when DetachEventsOnDispose is set. The static formatter properties are shared by every
+ * instance.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Remoting
@@ -26,6 +30,8 @@
         /// complete its waitable.
         /// </summary>
         protected ConcurrentDictionary<int, WaitableMessageBase> _waitableMessages;
+        // handlers attached by InjectEventHandlers and not detached since; guarded by a lock on the list
+        private readonly List<InjectedHandler> _injectedHandlers;
 
         public string ContractID { get; set; }
 
@@ -37,6 +43,7 @@
             {
             _eventHandlers = new EventCallbackMap();
             _waitableMessages = new ConcurrentDictionary<int, WaitableMessageBase>();
+            _injectedHandlers = new List<InjectedHandler>();
             }
 
         public string GetMemberName([CallerMemberName] string memberName = null)
@@ -54,6 +61,13 @@
             }
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// When true, Dispose also detaches every handler attached by InjectEventHandlers. An event
+        /// without other subscribers is then null, so it must be raised with a null check. The
+        /// default is false, which leaves the handlers attached.
+        /// </summary>
+        protected bool DetachEventsOnDispose { get; set; }
 
         /// <summary>
         /// The IsDisposed flag makes a second call return at once, so callbacks are cleared and
@@ -78,6 +92,10 @@
                         waitable.SetCancelled();
                         }
                 }
+
+            // done last, so a remove accessor that throws cannot leave a waitable pending
+            if (DetachEventsOnDispose)
+                DetachInjectedHandlers(injected => true);
             }
 
         /// <summary>
@@ -105,6 +123,48 @@
                 var handler = Expression.Lambda(eventInfo.EventHandlerType, Expression.Call(Expression.Constant(feh), mi, param.Select(p => Expression.Convert(p, typeof(object)))), param).Compile();
 
                 eventInfo.AddEventHandler(this, handler);
+                // only this very delegate can be used to detach the handler again
+                lock (_injectedHandlers)
+                    {
+                    _injectedHandlers.Add(new InjectedHandler(eventInfo, handler, eventCallback));
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Detaches the handlers that InjectEventHandlers attached for an equal callback. Handlers
+        /// of other callbacks and ordinary subscribers stay attached. An event left without any
+        /// subscriber is null, so it must be raised with a null check.
+        /// </summary>
+        protected void RemoveEventHandlers (EventCallbackHandler eventCallback)
+            {
+            DetachInjectedHandlers(injected => Equals(injected.Callback, eventCallback));
+            }
+
+        private void DetachInjectedHandlers (Predicate<InjectedHandler> match)
+            {
+            List<InjectedHandler> detached;
+            lock (_injectedHandlers)
+                {
+                detached = _injectedHandlers.FindAll(match);
+                _injectedHandlers.RemoveAll(match);
+                }
+            // remove accessors may be custom code, so they run outside the lock
+            foreach (var injected in detached)
+                injected.Event.RemoveEventHandler(this, injected.Handler);
+            }
+
+        private sealed class InjectedHandler
+            {
+            public readonly EventInfo Event;
+            public readonly Delegate Handler;
+            public readonly EventCallbackHandler Callback;
+
+            public InjectedHandler (EventInfo eventInfo, Delegate handler, EventCallbackHandler callback)
+                {
+                Event = eventInfo;
+                Handler = handler;
+                Callback = callback;
                 }
             }
         }
